Saving QR codes sends the whole list in a single request, however many codes it holds. A vessel with a large set of spares therefore depends on one big upload getting through in one go. Whoever sets up the planned-maintenance service should be able to cap how many QR codes travel in one request, with larger lists sent as several requests in order. The save should report success only if every part succeeds, and should stop at the first part that fails. Without a cap, saving must behave exactly as it does now.

SaveQrCodeDetail takes a List<QrCodeUploadRequest> and hands it to PostAsJSon as one body on the path ending in /SaveQrCodeDetail. Nothing between the caller's list and that call looks at its length, so ten codes and several thousand take the same route. The request type's name speaks of an upload, so each entry probably carries more than an id, and the body grows with every spare that is labelled. On a ship's link, one long request is the fragile way to move that.

What I want is a cap that belongs to the service, not to each call. The class implements IVesselPMSServiceCoreAPI, so adding a parameter to SaveQrCodeDetail would stop it matching the interface member, and a separate batching method would be out of reach for anyone holding the interface. An instance property avoids both. DataService creates the service directly, once with a logger and security service and once with no arguments, so either place can set the value at construction while everyone saving codes keeps the call they have.

The property, QrCodeUploadBatchSize, starts at 0, which means no cap, and I treat negative values the same way. Both existing constructions therefore keep sending one request. Splitting happens only when the cap is positive, the list is not null and its count is greater than the cap. With 120 codes, the present lines make one post of 120 entries, and so do the new ones at the default. With the cap at 50, the new lines make three posts of 50, 50 and 20 entries, in list order, to the same path. A list of exactly 50 under that cap is not over the limit, so it goes out whole as one post.

I keep the direct post in place instead of sending everything through the loop. An empty list is posted once today and the server decides what that means; a loop over zero entries would post nothing and return true, quietly changing the answer. A null list also reaches PostAsJSon today, and the null test before Count keeps it on that same route whatever the cap is.

The result needs a clear rule, because there is still just one bool for several replies. I return true only after every batch has been answered with true, and stop at the first false. If the second of the three posts above is refused, the third is never sent and the caller gets false. Carrying on would save a few more codes but leave gaps in the middle of the list, whereas stopping means the batches accepted are always a leading run of it.

The cost is that the save is no longer one unit from the client's side: after false, earlier batches may already be stored. That belongs in the method's summary, since a caller who retries sends the whole list again. Whether the server accepts a repeated code, and whether it adds to what it has instead of replacing the vessel's set on each post, still has to be checked before anyone turns the cap on. That doubt is another reason for leaving it off by default.

Cancellation goes through the same token. I check it before each batch, so a cancel that arrives between two posts prevents the next one from starting. The batching helper catches nothing itself; its exceptions surface in SaveQrCodeDetail, inside the existing try, and become false as the file header promises. The header also says that the methods share no state beyond the path prefixes, which stops being true, so that sentence has to mention the cap. Likewise the summary's claim to be the only method with a value return type needs to speak of public methods.

Tests should record the bodies that are posted. I would pin down the 50, 50, 20 split with its order, a single post at the default and at exactly the cap, one post for an empty list with a cap set, and a false second reply giving false with only two posts made. A token cancelled after the first batch should also give false with no second post.

@@ -4,8 +4,8 @@
  * data. Every method builds a path on the base-class prefix SubUrl, or V3SubUrl or V4SubUrl for
  * one call each. It then hands the path to the inherited Get helper, with ids in the route or
  * query, or to PostAsJSon with the request object, and passes the caller's CancellationToken
- * along. The methods share no state beyond those prefixes and need no call order. Any exception is
- * caught and turned into null, or false for the QR code save.
+ * along. The methods share no state beyond those prefixes and the QR code batch size, and need no
+ * call order. Any exception is caught and turned into null, or false for the QR code save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 {
     public partial class VesselPMSServiceCoreAPI : WebApiService, IVesselPMSServiceCoreAPI
     {
+        /// <summary>
+        /// Largest number of QR codes SaveQrCodeDetail puts in one request. Zero, the default, or a
+        /// negative value means no limit, so the whole list is sent at once.
+        /// </summary>
+        public int QrCodeUploadBatchSize { get; set; }
+
         #region Dashboard
         /// <summary>
         /// Puts vesselId into the path as the last segment and reads the result back as a list of
@@ -627,12 +633,21 @@
             }
         }
         /// <summary>
-        /// The only method here with a value return type, so failure cannot be shown as null.
+        /// The only public method here with a value return type, so failure cannot be shown as null.
+        /// A list longer than QrCodeUploadBatchSize is sent in several requests; after a false
+        /// result the earlier batches may already be saved.
         /// </summary>
         public async Task<bool> SaveQrCodeDetail(List<QrCodeUploadRequest> request, CancellationToken token)
         {
             try
             {
+                var batchSize = QrCodeUploadBatchSize;
+                if (batchSize > 0 && request != null && request.Count > batchSize)
+                {
+                    return await PostQrCodeBatches(request, batchSize, token);
+                }
+
+                // Null and empty lists also come this way, so they are still posted once.
                 return await PostAsJSon<bool, List<QrCodeUploadRequest>>(SubUrl + "/SaveQrCodeDetail", request, token);
             }
             catch (Exception)
@@ -760,5 +775,25 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Posts the list in order, batchSize codes at a time, and stops at the first batch the
+        /// server answers with false. Exceptions are left to SaveQrCodeDetail.
+        /// </summary>
+        private async Task<bool> PostQrCodeBatches(List<QrCodeUploadRequest> request, int batchSize, CancellationToken token)
+        {
+            for (var start = 0; start < request.Count; start += batchSize)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The last batch holds whatever is left, for example 20 of 120 codes at size 50.
+                var batch = request.GetRange(start, Math.Min(batchSize, request.Count - start));
+                var saved = await PostAsJSon<bool, List<QrCodeUploadRequest>>(SubUrl + "/SaveQrCodeDetail", batch, token);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
